The teleport trigger only works when `count` is a positive number, and even then it does not really aim at the exit.

- **`count` of 0:** the trigger hides the mesh for a frame and then gives control back without moving the player.
- **Negative `count`:** the move never finishes. The player stays frozen, hidden and flagged as teleporting for good.
- **Positive `count`:** the player ends wherever the summed per-frame steps lead. If the exit object moves during the trip, the player lands where the exit used to be.

Each use should finish on the exit's current x and y. Any `count` below one should mean an instant one-frame move, so a misconfigured gate cannot lock the player.

On entry, `OnTriggerEnter` divides the distance from the player to `exitPos` by `count` to get `dx` and `dy`. It then:
- sets `controller.isTeleport`;
- zeroes the controller's speed and horizontal velocity;
- hides `gheysarMesh`;
- pushes the player's local z to 40.

`Update` adds one `dx`/`dy` step per frame while `count > 0` and decrements `count`. A second check, `doTeleport && count == 0`, clears the flags, restores gravity, the mesh and depth, and resets `count` to `startCount`.

Both `Update` conditions trust `count` to be positive at entry. Nothing makes sure of that, and `count` is a public field that anyone can set.

With `count` equal to 0, the divisions produce infinities, or NaN when the player already stands on the exit x or y. They do no harm only because `count > 0` is false and those values are never applied. The finishing branch then runs on the very next frame. The player sees the mesh blink and the controller stop, and nothing else happens: the gate simply does not teleport.

With a negative `count`, say -3, it is worse. `count > 0` is false and `count == 0` is also false, so neither branch ever runs. `doTeleport` stays true, and `controller.isTeleport` stays true as well. The mesh stays hidden and the player's z stays at 40. Because the entry guard checks `!controller.isTeleport`, every other teleport sharing that controller is also dead from then on.

The second weakness concerns where the player lands. The destination is only implied: it is the player's position at entry plus `count` copies of the step. Adding a float step many times picks up a little rounding. More visibly, `exitPos` is a Transform that can move, for instance if it rides on something. Since `dx` and `dy` are frozen at entry, the player ends on the spot the exit occupied when the trip began, not where it is now. The script's purpose is to carry the player to `exitPos`, so the final position should be taken from `exitPos` itself.

For the fix, I clamp `count` to at least 1 just before the division in `OnTriggerEnter`. That removes the zero divisor and turns any zero or negative setting into a one-frame jump. I clamp `count` rather than `startCount` on purpose. `startCount` still holds the configured value from `Start`, so the reset at the end restores whatever the designer set, and the next entry clamps it again.

I considered rejecting the entry outright when `count < 1`. But then a misconfigured gate would do nothing, which is what already happens at zero. An instant move is the more useful reading of "no frames".

In `Update`, I keep per-frame stepping for every frame but the last. While `count > 1`, it adds `dx` and `dy` and decrements `count`, as before. On the final frame it puts the player at `exitPos.position.x` and `exitPos.position.y`, keeping the current z. It then runs the same finishing code as today:
- clear `isTeleport`;
- restore gravity;
- re-enable the mesh;
- set local z to 9.34;
- reset `count`.

The number of frames is unchanged. Today, `count` N gives N movement frames, with the Nth also doing the cleanup. The new code gives N-1 stepping frames plus one snapping-and-cleanup frame. `controller.velocity.y = 9.8f` is still set on that last frame, as the old last step did.

I merge the two conditions into one early return on `!doTeleport` followed by the two cases. That way there is no state left where `doTeleport` is true but neither branch matches. I also fold the two separate position assignments for x and y into one, since they only split a single move.

Some concrete values:
- **Exit 10 units right and 5 up, `count` 20:** today, 20 steps of 0.5 and 0.25. Afterwards, 19 such steps and then a snap onto the exit, which with a still exit is where the twentieth step would have landed up to rounding.
- **Same exit, `count` 0:** today the player does not move at all. Afterwards `count` becomes 1, `dx` is 10 and `dy` is 5, and the next `Update` places the player on the exit and resets `count` to 0.
- **`count` -3:** today the move hangs forever. Afterwards it behaves exactly like 0, and `count` goes back to -3 at the end.
- **Exit moved 2 units right mid-trip:** today the player stops 2 units short. Afterwards the player lands on the moved exit.

One edge is the case where `exitPos` sits exactly on the player. `dx` and `dy` are 0, nothing moves, and the last frame snaps onto the same point. That is harmless.

The header comment describes `Update` as moving one step per frame and says nothing about where the move ends, so I will reword it to describe the last frame and the minimum of one frame. The inline example about steps of 0.5 and 0.25 stays accurate, because it describes the steps.

Tests should pin down several things:
- After `count` frames, the player sits on the exit's x and y exactly, not merely to one decimal.
- A gate with `count` 0, and another with a negative count, each finish in one frame.
- After those gates finish, `isTeleport` is false and `count` is back at its configured value.
- Moving the exit mid-teleport moves the landing point.

The existing world test sets `count` to 10 and an exit 20 units away. It keeps passing, now with an exact landing.

@@ -1,7 +1,9 @@
 /*
  * Carries the player from this trigger to exitPos over count frames. OnTriggerEnter splits the
  * distance into per-frame steps, stops the controller and hides gheysarMesh. Update moves one step
- * per frame, then restores gravity, the mesh and depth and resets count for reuse.
+ * per frame; on the last frame it places the player on exitPos itself, so the move always ends on
+ * the exit's current x and y, then restores gravity, the mesh and depth and resets count for reuse.
+ * A count below one is treated as a single-frame move.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 		// other teleport that shares the player's controller.
 		if(player.tag == "Player" && !controller.isTeleport)
 		{
+			// A zero or negative count would divide by zero or never reach the end of the move;
+			// make it a one-frame jump instead. startCount keeps the configured value for the reset.
+			if(count < 1)
+				count = 1;
+
 			// Example: an exit 10 units right and 5 up with count 20 gives steps of 0.5 and 0.25
 			// per frame.
 			dx = (exitPos.position.x - playerTransform.position.x) / count;
@@ -61,26 +68,29 @@
 
 	void Update ()
 	{
-		if(doTeleport)
+		if(!doTeleport)
+			return;
+
+		if(count > 1)
 		{
-			if(count > 0)
-			{
-				playerTransform.position = new Vector3(playerTransform.position.x + dx, playerTransform.position.y, playerTransform.position.z);
-				playerTransform.position = new Vector3(playerTransform.position.x, playerTransform.position.y + dy, playerTransform.position.z);
-				controller.velocity.y = 9.8f;
-				count--;
-			}
+			playerTransform.position = new Vector3(playerTransform.position.x + dx, playerTransform.position.y + dy, playerTransform.position.z);
+			controller.velocity.y = 9.8f;
+			count--;
+			return;
 		}
 
-		if(doTeleport && count == 0)
-		{
-			controller.isTeleport = false;
-			Physics.gravity = new Vector3(Physics.gravity.x, -9.8f, Physics.gravity.z);
+		// Last frame: land on the exit itself rather than on the sum of the steps, so rounding
+		// over many frames or an exit that moved during the trip leaves no gap.
+		playerTransform.position = new Vector3(exitPos.position.x, exitPos.position.y, playerTransform.position.z);
+		controller.velocity.y = 9.8f;
+		count = 0;
 
-			doTeleport = false;
-			gheysarMesh.enabled = true;
-			playerTransform.localPosition = new Vector3(playerTransform.localPosition.x, playerTransform.localPosition.y, 9.34f);
-			count = startCount;
-		}
+		controller.isTeleport = false;
+		Physics.gravity = new Vector3(Physics.gravity.x, -9.8f, Physics.gravity.z);
+
+		doTeleport = false;
+		gheysarMesh.enabled = true;
+		playerTransform.localPosition = new Vector3(playerTransform.localPosition.x, playerTransform.localPosition.y, 9.34f);
+		count = startCount;
 	}
 }
